Every view class is tied to the one prefab that carries the class's own name. A view that should appear with a different prefab, such as a seasonal variant or one stored in a subfolder of Resources, needs a new class just to get the name right. Let code choose another prefab for a view class at runtime and later go back to the standard one, with the next lookup following the choice at once. Setup should start again from the standard prefabs. The class name that tutorial save keys are built from must stay as it is.

The link between a view class and its prefab is purely a naming rule today. On a miss, get_resource_id builds a ResourceID from get_name(type), and get_name returns type.Name. The result goes into s_resource_ids, so the type has the same ID until setup clears the dictionary. Nothing lets a caller say that a class should use a prefab with some other name, so the only way to a variant is a subclass that exists for its name alone.

The obvious shortcut is to make get_name return the chosen name. I reject it because get_name has a second job: the tutorial save key is a prefix plus UIPrefabReferences.get_name(type). If a tutorial view got a variant prefab, its key would change with it, and a player's saved progress for that tutorial would probably no longer be found. So the class name and the prefab name have to become two separate questions, and get_name must go on answering the first one exactly as it does now. I put a comment on it saying so, since the temptation will come back.

I therefore add a second dictionary, s_prefab_names, which holds only the types that have been given another name. A new get_prefab_name looks there first and falls back to get_name, and get_resource_id builds its ID from that. For a type nobody has touched, the fallback yields the same string as before. Callers such as PopupProducts and Toaster, which pass get_resource_id<T>() to ResourceManager.create, pick up a chosen prefab with no change of their own. A name parameter on get_resource_id would instead push the decision into each of those places, and they could disagree.

The cached ID is the part that is easy to get wrong. If a view has already been looked up, s_resource_ids holds an ID for the old name, and storing a new name alone would have no effect until the next setup. Both set_prefab_name and clear_prefab_name therefore remove the type's entry, so that the following lookup builds a fresh ID. Removing a key that is absent does nothing in a Dictionary, so neither method needs to check first.

Take a view class called PopupShop. Under the present lines get_resource_id<PopupShop>() always gives an ID built from "PopupShop". Under the new lines it gives the same until set_prefab_name<PopupShop>("PopupShopWinter") is called; then the next call gives an ID built from "PopupShopWinter", even if the first one was cached. get_name(typeof(PopupShop)) is "PopupShop" throughout, and after clear_prefab_name<PopupShop>() the ID is built from "PopupShop" again.

setup already empties s_resource_ids, and I have it empty s_prefab_names as well. Otherwise a choice made in one session of the UI would leak into the next one whenever static state survives. The consequence is that a name chosen before UIManager calls setup is lost, so choices have to be made after it. I state this in the comment on setup, because a caller would otherwise be puzzled by it.

A few limits are deliberate. The choice is keyed by the exact type, so a subclass keeps its own name even when its base has been given another. Views already on screen stay as they are; only later lookups change. I do not check that a prefab exists under the given name, since a class without a matching prefab is not checked in get_resource_id either. How ResourceManager reacts to a missing one still has to be checked, but it is probably the same in both cases.

A test should pin down the order of calls more than the single results: look up, set, look up again and expect a different ID; clear and expect an ID for the class name; set, run setup and expect the class name from get_prefab_name. It should also assert that get_name is unchanged while another name is in force, because saved tutorial progress rests on it. Finally, setting a name for one type should leave the cached ID of a second type as the same instance.

@@ -3,17 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Finds the prefab of each view class: the prefab of a class carries the class's name, and
-/// Resources holds it under that name.
+/// Finds the prefab of each view class: the prefab of a class carries the class's name, unless
+/// set_prefab_name() gives the class another one, and Resources holds it under that name.
 /// </summary>
 public static class UIPrefabReferences
 {
     private static Dictionary<Type, ResourceID> s_resource_ids = new Dictionary<Type, ResourceID>();
+    private static Dictionary<Type, string> s_prefab_names = new Dictionary<Type, string>();
 
     #region Setup
+    /// <summary>
+    /// Returns every view class to the prefab of its own name, so call set_prefab_name() after it.
+    /// </summary>
     public static void setup()
     {
         s_resource_ids.Clear();
+        s_prefab_names.Clear();
     }
 
     /// <summary>
@@ -71,9 +76,46 @@
     #endregion
 
     #region API
+    /// <summary>
+    /// The name of the class itself. The save keys of the tutorials are built from it, so
+    /// set_prefab_name() does not change it.
+    /// </summary>
     public static string get_name(Type type)
     {
         return type.Name;
+    }
+
+    /// <summary>
+    /// The name under which Resources holds the prefab that the class uses now.
+    /// </summary>
+    public static string get_prefab_name(Type type)
+    {
+        string prefab_name = null;
+        if (!s_prefab_names.TryGetValue(type, out prefab_name))
+        {
+            prefab_name = get_name(type);
+        }
+
+        return prefab_name;
+    }
+
+    /// <summary>
+    /// Makes T use the prefab of the given name from the next lookup on. Instances that exist
+    /// already stay as they are.
+    /// </summary>
+    public static void set_prefab_name<T>(string prefab_name) where T : Component
+    {
+        s_prefab_names[typeof(T)] = prefab_name;
+        s_resource_ids.Remove(typeof(T));
+    }
+
+    /// <summary>
+    /// Makes T use the prefab of its own name again.
+    /// </summary>
+    public static void clear_prefab_name<T>() where T : Component
+    {
+        s_prefab_names.Remove(typeof(T));
+        s_resource_ids.Remove(typeof(T));
     }
 
     public static ResourceID get_resource_id<T>() where T : Component
@@ -82,7 +124,7 @@
         ResourceID resource_id = null;
         if (!s_resource_ids.TryGetValue(type, out resource_id))
         {
-            resource_id = new ResourceID(get_name(type));
+            resource_id = new ResourceID(get_prefab_name(type));
             s_resource_ids[type] = resource_id;
         }
 
